The expression helpers promise the name of a referenced "property/field/method", but a method call such as () => Refresh() or x => x.Load() is rejected with an ArgumentException. Methods that return nothing cannot be passed at all, because only Func lambdas are accepted. A lambda passed in as a plain Expression is rejected too. Method references should resolve to the method's name, void methods should be accepted, and property and field names must come out exactly as they do today.

Today the extension overload `PropertyToString(this Expression)` strips UnaryExpression nodes and casts the result to MemberExpression. If the cast fails it throws "'x' should be a member expression". Its own comment says that a MethodCallExpression like x.M() takes this path, so the doc promise of "property/field/method" is only two-thirds kept. The two typed overloads accept only `Expression<Func<object>>` and `Expression<Func<T, object>>`. A void method can never be written as such a lambda, so `() => Save()` fails to compile. A value-returning call fails at run time instead.

The fix fits the same unwrapping shape. After the unary loop, a MemberExpression still returns `Member.Name`, so "outermost member only" behaves as before. A MethodCallExpression then returns `Method.Name`. Only after both checks fail does the method throw, and the message becomes "'x' should be a member or method call expression". The call is never compiled or invoked, so arguments such as `M(GetValue())` are never evaluated. That matters because these names feed property-changed notifications and must have no side effects. I also let the loop peel a LambdaExpression down to its Body. Someone holding an `Expression<Func<T, int>>` or a quoted lambda typed as plain Expression then gets the name instead of an exception. A Quote node is itself unary and its operand is the lambda, so one loop covers both.

For void methods I add `Expression<Action>` and `Expression<Action<T>>` overloads next to the Func ones. Each keeps the same lambda guard and forwards `Body` to the extension method. The alternative is to widen the existing parameters to LambdaExpression. That would break every caller that relies on lambda-to-expression-tree conversion, and would probably also break the method group `ExpressionUtils.PropertyToString<T>` that is passed to Select in the MVVM extension methods. Adding overloads keeps those callers binding as they do now. The group conversion there should still pick the Func overload, because its argument type is probably `Expression<Func<T, object>>`.

I need to check overload resolution for literal lambdas. `() => IsSilverIcon` cannot convert to Action, because a property access is not a statement expression, so it binds to Func exactly as before. `() => Compute()` with a return value can convert to both Func and Action. The rules prefer the delegate with a return type, so it takes the Func overload. Its body is Convert(Call), or Call for reference types, and both unwrap to "Compute". `() => Save()` on a void method now compiles against Action.

Some edges need care. `x.A.M()` yields "M", consistent with x.A.B yielding "B". An extension call `x.Ext()` is a static MethodCallExpression, so the result is "Ext". An indexer read on a list is a call to `get_Item` and returns that name, which is odd but truthful. An array index `arr[0]` is a BinaryExpression, so it still throws. Generic methods report the plain name without type arguments. Constants and `new` expressions still throw with the new message.

Examples: `PropertyToString(() => IsSilverIcon)` returns "IsSilverIcon" before and after. `PropertyToString(() => ToString())` currently throws ArgumentException and will return "ToString". For `PropertyToString<Foo>(f => f.Reset())` with a void Reset, there is currently no applicable overload; it will return "Reset". Tests should pin these down, plus the unchanged "B" for x.A.B. They should also cover a plain-Expression lambda and the thrown message for `() => 5`.

@@ -17,18 +17,24 @@
             Expression x = expression;
 
             // A value-type member returned as object is wrapped in a Convert node. For example, ()
-            // => IsSilverIcon arrives as Convert(IsSilverIcon), so strip unary nodes first.
-            while(x is UnaryExpression)
+            // => IsSilverIcon arrives as Convert(IsSilverIcon), so strip unary nodes first. A
+            // lambda handed over as a plain Expression is reduced to its body the same way.
+            while(x is UnaryExpression || x is LambdaExpression)
             {
-                x = ((UnaryExpression)x).Operand;
+                LambdaExpression lambda = x as LambdaExpression;
+                x = lambda != null ? lambda.Body : ((UnaryExpression)x).Operand;
             }
 
             MemberExpression memberExp = x as MemberExpression;
-            // Only property and field access gets through. A method call such as x.M() is a
-            // MethodCallExpression and throws.
-            if(memberExp == null) throw new ArgumentException("'x' should be a member expression");
-            // Only the outermost member is named: x.A.B yields "B".
-            return memberExp.Member.Name;
+            // Property and field access: only the outermost member is named, x.A.B yields "B".
+            if(memberExp != null) return memberExp.Member.Name;
+
+            // A method call such as x.M() or M(a, b) is named after the method: "M". The call is
+            // never invoked and its arguments are never evaluated.
+            MethodCallExpression callExp = x as MethodCallExpression;
+            if(callExp != null) return callExp.Method.Name;
+
+            throw new ArgumentException("'x' should be a member or method call expression");
         }
 
         /// <summary>
@@ -43,6 +49,16 @@
         }
 
         /// <summary>
+        /// Returns the Name of the referenced method when it returns nothing, as in () => Save().
+        /// </summary>
+        /// <param name="expression">The expression to be evaluated</param>
+        public static string PropertyToString(Expression<Action> expression)
+        {
+            if(expression.NodeType != ExpressionType.Lambda) throw new ArgumentException("Value must be a lamda expression", "expression");
+            return PropertyToString(expression.Body);
+        }
+
+        /// <summary>
         /// Returns the Name of the referenced property/field/method. Useful for OnPropertyChangedNotifications and such.
         /// </summary>
         /// <param name="expression">The expression to be evaluated</param>
@@ -52,5 +68,15 @@
             Expression body = expression.Body;
             return PropertyToString(body);
         }
+
+        /// <summary>
+        /// Returns the Name of the referenced method when it returns nothing, as in x => x.Save().
+        /// </summary>
+        /// <param name="expression">The expression to be evaluated</param>
+        public static string PropertyToString<T>(Expression<Action<T>> expression)
+        {
+            if(expression.NodeType != ExpressionType.Lambda) throw new ArgumentException("Value must be a lamda expression", "expression");
+            return PropertyToString(expression.Body);
+        }
     }
 }
